Saving with a font that has no eleven-byte variant writes an inconsistent file. SetPFontNameBytes knows only eight fonts. For any other font it leaves the first eleven bytes of the field as they were, zeroes only the tail, and says nothing. The regular name field then names the new font while the other field still holds an old name, possibly cut short. SetFontNameBytes has a related problem: for an undefined font it shows its error but still zeroes the tail.

The wanted behaviour has two parts. For a font with no variant of its own, the eleven-byte field should get that font's regular name, padded to the field width. For a font neither method knows, the field should be left completely unchanged. In that case the existing error message is shown from both methods.

There are two name writers. SetFontNameBytes writes a nine-byte pattern at writes[index] and zeroes positions 9 up to count - 1. SetPFontNameBytes writes an eleven-byte pattern and zeroes positions 11 up to count - 1. Both are driven by the same SelectedFont value. The program's save code calls them with this.selectedFont: SetPFontNameBytes with counts 11, 12 and 15, and SetFontNameBytes with counts 9, 11, 12, 13 and 15. So one save writes several name fields for one selected font, and every field ought to name that font.

The eleven-byte method falls short of that. The comment above its switch says only eight SelectedFont values have cases and there is no default. For any other value the first eleven positions keep their old contents, and no message is raised. The loop after the switch still runs, so with count 12 or 15 the positions from 11 on are zeroed. The field ends up as whatever name was in the buffer before, chopped at eleven bytes, while the neighbouring nine-byte field has been updated to the new font. That is a silent inconsistency in the saved data rather than a crash, which makes it easy to miss.

The nine-byte method has the same shape of flaw in a narrower case. Its default branch calls EVNEVIOErrorMessage and then breaks. The comment there says plainly that execution continues to the loop, so with count above 9 the tail from b + 9 is zeroed even though b + 0 to b + 8 were never set. If the buffer held a longer name there before, the result is the old first nine bytes glued to fresh zero padding. That is neither the old name nor a new one.

The cause is the same in both methods. The tail loop assumes the switch has just written the head of the field, and the unmatched path breaks that assumption. So the fix rests on one rule: each call either writes a complete field for the selected font or touches nothing.

For the nine-byte method the change is small. The default keeps its message text unchanged and returns instead of breaking, so the tail loop is skipped. The loop comment that says the switch has already written b + 0 through b + 8 then becomes strictly true for every path that reaches the loop. The comment on the default has to stop describing the half-zeroed tail.

The eleven-byte method needs more than a message. I could copy the nine-byte default and just return, but then any of the fonts outside the eight would still leave a stale name in that field. I could instead write the missing eleven-byte patterns for the remaining fonts. That means inventing byte strings for fonts the method has never described, and nothing in the method says what they should be.

The existing cases do suggest a safe fallback. As far as I can tell, each of the eight eleven-byte patterns is the nine-byte pattern of the same value with a few bytes inserted or appended. In other words, the eleven-byte name is a variant of the regular name. For a font with no such variant, the natural content of this field is the regular name itself, and SetFontNameBytes already knows it for every value it has a case for.

So the new default in SetPFontNameBytes delegates to SetFontNameBytes with b as the index and Math.Max(count, 11) as the width, then returns. The width matters. The eleven-byte method promises to write max(11, count) bytes. Passing that value makes the nine-byte method write its nine pattern bytes and zero everything from b + 9 up to that width. That includes positions 9 and 10, which no eleven-byte case would otherwise leave undefined. It also covers any tail, so the return loses nothing.

Returning rather than breaking also matters for values that neither method knows. In that case the nine-byte method, after this change, shows its message and writes nothing. If the eleven-byte method then fell into its own tail loop, it would recreate exactly the stale-head, zeroed-tail mix I am removing. Math lives in System, which the file already imports.

Two examples show the difference. Take KugimmyAA written through SetPFontNameBytes at index 0 with count 12, into a buffer whose first eleven bytes still hold the ＭＳ明朝 eleven-byte pattern. Today bytes 0 to 10 stay as that ＭＳ明朝 pattern, byte 11 becomes 0x00, and nothing is reported. With the new default, bytes 0 to 8 take KugimmyAA's nine-byte pattern and bytes 9, 10 and 11 become 0x00. Now take a SelectedFont value with no case in SetFontNameBytes, at count 13. Today bytes b to b + 8 keep old data and b + 9 to b + 12 are zeroed. Afterwards all thirteen bytes are untouched, and the same message appears.

Two effects are visible to callers, and both follow from the task. First, the eleven-byte field now changes for every known font, not just the eight. Second, for a value neither method knows, SetPFontNameBytes now shows the same error message through the nine-byte method, where before it was silent. Since the save code calls SetFontNameBytes for the same value anyway, the user already sees that message during such a save; it just appears a few more times. The eight existing eleven-byte cases are not touched at all. Their outputs, including the all-nonzero ＭＳ明朝 and Osaka fields, stay byte for byte the same.

A buffer that is too short still fails as described. The indexer throws IndexOutOfRangeException partway through, now possibly from inside the nested call, and nothing new is caught or checked. Counts below the pattern width behave as before. The nine-byte method still writes nine bytes. The delegated path never uses fewer than eleven because of the Math.Max, which matches the eleven-byte contract. No stored layout moves: field positions and widths are still chosen entirely by the caller.

The comments have to follow the code. This covers the file header, which says the two case lists differ but not what happens at that gap. It covers both summaries, which describe only the matched path. It also covers the comment above the eleven-byte switch, which explicitly says there is no default and the tail loop still runs, and the nine-byte default's comment about the tail being zeroed.

A test should pin down four things. First, a font outside the eight, written through SetPFontNameBytes with count 12, equals the first twelve bytes produced by SetFontNameBytes for the same font with count 12. Second, one of the eight eleven-byte cases is unaffected. Third, a pre-filled buffer keeps every byte of the field when a value reaches either default. Fourth, bytes just outside the field are never touched in any of these paths.

@@ -3,7 +3,10 @@
  * also holds a combo box change handler and the form's Dispose override. SetFontNameBytes and
  * SetPFontNameBytes each pick one pattern per enum value, write it starting at writes[index], and
  * then zero the rest of the field up to count bytes. SetFontNameBytes uses nine-byte patterns and
- * SetPFontNameBytes uses eleven-byte patterns, and their case lists are not the same. Neither
+ * SetPFontNameBytes uses eleven-byte patterns, and their case lists are not the same: a value with
+ * no eleven-byte pattern of its own gets its nine-byte pattern in the eleven-byte field, padded
+ * with zeros to the same width. A value that neither method knows leaves the field completely
+ * unchanged instead of half rewritten. Neither
  * method allocates or returns anything: the caller owns the buffer, chooses both the offset and
  * the field width, and sees the bytes changed in place.
  */
@@ -22,7 +25,8 @@
         /// writes.Length must be at least index + max(9, count), or the indexer throws
         /// IndexOutOfRangeException partway through and leaves the earlier bytes already changed.
         /// For example, with index 40 and count 32, bytes 40 to 48 get the pattern and bytes 49 to
-        /// 71 become 0x00.
+        /// 71 become 0x00. If fnt has no pattern here, the error message is shown and no byte of
+        /// the field changes, the tail included.
         /// </summary>
         private void SetFontNameBytes(byte[] writes, SelectedFont fnt, int index, int count)
         {
@@ -683,15 +687,15 @@
                     writes[b + 7] = 0xf1;
                     writes[b + 8] = 0x00;
                     break;
-                // A SelectedFont value with no case here writes nothing into positions 0 to 8.
-                // Those bytes keep their earlier contents, and the only signal is the message
-                // passed to EVNEVIOErrorMessage.
+                // A SelectedFont value with no case here has no pattern to write. The whole field,
+                // positions 0 to count - 1, keeps its earlier contents, and the only signal is the
+                // message passed to EVNEVIOErrorMessage.
                 default:
-                    // The call does not stop the method: execution continues to the loop below. So
-                    // with count above 9, the tail b + 9 onward is still zeroed even though the
-                    // first nine bytes were not set.
+                    // Return right after the message so the tail loop below does not run. Zeroing
+                    // b + 9 onward here would cut short a name still held in the field from an
+                    // earlier write and leave a mix of old bytes and new padding.
                     EVNEVIOErrorMessage("フォントバリアントの定義がありません。");
-                    break;
+                    return;
             }
             // Starts at 9 because the switch has already written b + 0 through b + 8. With count
             // of 9 or less the loop body never runs, so a count below 9 does not shorten the
@@ -708,16 +712,21 @@
         /// Same contract as SetFontNameBytes but with eleven-byte patterns: it fills writes[index]
         /// through writes[index + 10], then zeroes up to count - 1. The buffer must hold at least
         /// index + max(11, count) bytes. For index 0 and count 16, bytes 0 to 10 take the pattern
-        /// and 11 to 15 become 0x00.
+        /// and 11 to 15 become 0x00. A value with no eleven-byte pattern of its own gets the
+        /// nine-byte pattern from SetFontNameBytes followed by zeros over the same max(11, count)
+        /// bytes: for KugimmyAA at index 0 with count 12, bytes 0 to 8 take its nine-byte pattern
+        /// and 9 to 11 become 0x00. A value that SetFontNameBytes does not know either shows its
+        /// error message and leaves the field unchanged.
         /// </summary>
         private void SetPFontNameBytes(byte[] writes, SelectedFont fnt, int index, int count)
         {
             // As in the nine-byte version, all offsets are relative to b, so the caller places the
             // field just by choosing index.
             int b = index;
-            // Only eight SelectedFont values have cases here and there is no default. For any
-            // other value the first eleven positions are left as they were and no message is
-            // raised, though the tail loop below still runs.
+            // Only eight SelectedFont values have an eleven-byte pattern of their own. Each of
+            // those is the nine-byte pattern of the same value with extra bytes inserted or
+            // appended, so every other value goes to the default, which writes its nine-byte
+            // pattern over the full field width instead of leaving an older name in place.
             switch (fnt)
             {
                 // All eleven bytes here are nonzero, so a field written with count 11 has no zero
@@ -836,6 +845,16 @@
                     writes[b + 9] = 0x95;
                     writes[b + 10] = 0x9d;
                     break;
+                // Every other value has no separate eleven-byte pattern, so the field takes the
+                // nine-byte pattern of the same value. Passing max(11, count) as the width makes
+                // SetFontNameBytes zero b + 9 and b + 10 as well as any tail, so exactly the
+                // max(11, count) bytes this method promises are written.
+                default:
+                    // Return rather than break: the nine-byte call has already covered the whole
+                    // field, and for a value it does not know it shows its message and leaves the
+                    // field untouched, which the tail loop below must not undo.
+                    SetFontNameBytes(writes, fnt, b, Math.Max(count, 11));
+                    return;
             }
             // Starts at 11 to match the eleven positions every case writes. With count of 11 or
             // less it does nothing, and a count below 11 still leaves all eleven pattern bytes
